Callers who need to know whether the policy's current WAC and card script files are both usable have to fetch the selected pair and validate each file themselves. This check should be available in a single call on the policy manager, without every policy manager implementation having to change.

The contract splits this job into two separate members. `GetScriptFileValueForWacCardAsync` returns the `EScriptFile` pair the policy currently selects for WAC and card. `ValidateFileAsync` checks one `EScriptFile` at a time. Any caller that wants to know whether the active pair is usable has to fetch the tuple, validate both halves and combine the results. Callers such as the warranty component hold an `IPolicyManager`, so this sequence probably repeats, and each copy can get it slightly wrong, for example by checking only one file.

The contract itself suggests adding a new abstract member to `IPolicyManager`. That would force every implementation to change. A default interface method needs a language version and runtime the project may not target. An extension method on `IPolicyManager`, placed in the same namespace, builds purely on the two existing members. It works with any implementation and needs no import beyond the existing `System.Threading.Tasks`. The named-tuple return type already in this file shows that tuple deconstruction is available.

The helper awaits the pair and validates the WAC file first. It returns false immediately if that fails, and otherwise returns the card file's validation result. Suppose `ValidateFileAsync` reports the WAC file as invalid. Today a caller must notice that on its own; the helper returns false and never validates the card file. If both files validate, it returns true. If the policy selects the same `EScriptFile` for both and it is valid, that file is validated twice, which is harmless. The existing members keep their signatures and behaviour. I also add doc comments to `ValidateFileAsync` and `GetScriptFileValueForWacCardAsync`, which have none, so that the pair-level check is discoverable from them.

A test should use a fake `IPolicyManager` to pin down four cases. When both files validate, the result is true. When the WAC file fails, the result is false and the card file is never validated. When only the card file fails, the result is false. The WAC file must always be validated before the card file.

@@ -43,10 +43,35 @@
         /// </summary>
         Task<bool> ClearFeatureStateDataSetAsync();
 
+        /// <summary>
+        /// Validates a single script file. Use ValidateWacAndCardFilesAsync to check the current WAC and card pair together.
+        /// </summary>
         Task<bool> ValidateFileAsync(EScriptFile scriptFile);
 
+        /// <summary>
+        /// Gets the script files currently selected by the policy for WAC and card.
+        /// </summary>
         Task<(EScriptFile WacFile, EScriptFile CardFile)> GetScriptFileValueForWacCardAsync();
 
         Task<(string wacFile, string cardFile)> GetWacAndCardFileNameAsync();
     }
+
+    public static class PolicyManagerExtensions
+    {
+        /// <summary>
+        /// Validates both the WAC and card script files currently selected by the policy.
+        /// The card file is not validated when the WAC file is already invalid.
+        /// </summary>
+        /// <returns>True only if both script files are valid, else false</returns>
+        public static async Task<bool> ValidateWacAndCardFilesAsync(this IPolicyManager policyManager)
+        {
+            var (wacFile, cardFile) = await policyManager.GetScriptFileValueForWacCardAsync();
+            if (!await policyManager.ValidateFileAsync(wacFile))
+            {
+                return false;
+            }
+
+            return await policyManager.ValidateFileAsync(cardFile);
+        }
+    }
 }
